The week calendar test only checks one event in the middle of the week and one a month away. Nothing pins down the edges of the week. An event late on the last Saturday must show on that day at the right height, and one on the evening before the first Sunday must not show at all.

Today the week calendar test builds a `CalendarControl` with two events. `monday` sits at 9 o'clock on the second day. `later` is a month out and must not reach any day. Then, in portrait and in landscape, it checks that only `monday` ends up in the days' `Events`, and that its `EventView` spans the day's width at the height for 9 o'clock. What it never checks is where the week starts and ends. If the filter is off by one day, `monday` would still pass. Examples of such a fault are a strict comparison against the last day, or a range that starts a few hours early. The month-away event would also still be dropped.

I want two more events right at the borders. The first is `saturday`, at 20:00 on `sunday.AddDays(6)`, which is the last day in view. It must reach `days[6]`. The second is `before`, at `sunday.AddHours(-4)`. Since `sunday` is today's date minus the weekday, and so midnight, this is 20:00 on the Saturday before the week. It must not reach any day. I use hours well before midnight rather than an event at 23:59 so the test does not depend on how long an event runs by default.

The assertion on all events grows from `{ monday }` to `{ monday, saturday }`. `SelectMany` walks the days in order, so Monday comes first. The added event also gets the same placement checks as Monday: X of 0, the full day width, and a Y of `Height / (24 / hoursPerRow) * 20 / hoursPerRow`. That is Height·20/24 in portrait. In landscape it is Height/12·10, which is the same fraction. So for a 1200-high day both give 1000. Under the current setup none of this is asserted. A day view that dropped `saturday` or showed `before` on `days[0]` would go unnoticed.

The existing Monday checks, the time line check, the sub-header toggling and the unbound calendar case stay as they are. The new checks sit inside the same orientation loop, so both layouts cover the week edges.

@@ -48,22 +48,29 @@
     {
         var sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
         var monday = new BasicEventModel { Title = "Clinic", StartDate = sunday.AddDays(1).AddHours(9) };
+        // The evening of the last day still belongs to this week; the evening before its Sunday does not.
+        var saturday = new BasicEventModel { Title = "Night shift", StartDate = sunday.AddDays(6).AddHours(20) };
+        var before = new BasicEventModel { Title = "Last week", StartDate = sunday.AddHours(-4) };
         // This event is a month out, so it must not reach any day of this week.
         var later = new CriticalEventModel { Title = "Next month", StartDate = monday.StartDate.AddMonths(1) };
-        var calendar = new CalendarControl { Events = new() { monday, later }, DaysInfo = new() { [sunday.AddDays(1)] = "8h clinic" } };
+        var calendar = new CalendarControl { Events = new() { monday, later, saturday, before }, DaysInfo = new() { [sunday.AddDays(1)] = "8h clinic" } };
 
         foreach (var (size, hoursPerRow) in new[] { (new Size(400, 800), 1), (new Size(800, 400), 2) })
         {
             calendar.Layout(new Rect(Point.Zero, size));
             var days = calendar.ContentScroll.Children.OfType<CalendarDayView>().ToList();
             Assert.Equal(Enumerable.Range(0, 7).Select(i => sunday.AddDays(i)), days.Select(d => d.Date));
-            Assert.Equal(new BaseDragNDropModel[] { monday }, days.SelectMany(d => d.Events));
+            Assert.Equal(new BaseDragNDropModel[] { monday, saturday }, days.SelectMany(d => d.Events));
             var view = days[1].Children.OfType<EventView>().Single();
             Assert.Equal((0d, days[1].Width), (view.X, view.Width));
             // The day is split into 24 / hoursPerRow rows, so 9 o'clock sits at row 9 /
             // hoursPerRow. For a 1200-high day that is 450 in portrait and 1200 / 12 * 4.5 = 450
             // in landscape.
             Assert.Equal(days[1].Height / (24 / hoursPerRow) * 9 / hoursPerRow, view.Y, 3);
+            // The last day's evening event is placed the same way, at 20 of 24 hours down the day.
+            var night = days[6].Children.OfType<EventView>().Single();
+            Assert.Equal((0d, days[6].Width), (night.X, night.Width));
+            Assert.Equal(days[6].Height / (24 / hoursPerRow) * 20 / hoursPerRow, night.Y, 3);
             Assert.Contains(calendar.TimeLine, days[(int)DateTime.Today.DayOfWeek].Children);
 
             var subHeaders = calendar.Header.SubHeaders.ToList();
